The menu tests check that Escape opens the Exit dialog only while MAIN is on top, and never check what happens to the menu stack underneath. Escape should open Exit over any menu and leave that menu in place, so cover that too.

The present Escape coverage sits at the end of MenuButtonsPushTheirMenusAndEscapeOpensExit. Every menu has been popped back to MAIN by then. One Escape is queued, one frame runs, and the test asserts that dialogs.CurrentType() is DialogType.Exit. EscapeIsIgnoredWhileTheRaceLoadsOrAGuideOrAnimationRuns covers the busy cases. Nothing asserts what root.currentType() is after the dialog opens. Nothing presses Escape while LEVEL, GARAGE or OPTION is on top. An Escape handler that popped a menu, or that only fired at MAIN, would pass every existing test.

I want the cheap check in the existing test first. After Exit opens from MAIN, the menu must still be MAIN. Calling dialogs.CloseDialog() must bring the dialog state back to None. The busy-case test already relies on CloseDialog giving a None baseline, so asserting it here adds no new assumption. Then a separate Fact walks LEVEL, GARAGE and OPTION. I push them with root.ShowMenu rather than the buttons, the way the other tests already push LEVEL_INFO and START_LOAD. A direct push keeps the case about Escape and not about the button wiring. I considered reusing the button loop, but that would mix the two concerns, and a failure would not show which behaviour broke.

Each iteration first closes any dialog left from the previous one, then pushes the menu and runs one frame. It queues Escape and runs another frame. It then expects Exit as the dialog and the pushed type still on top. Take GARAGE as an example. The stack is MAIN, LEVEL, GARAGE, and after Escape the test expects DialogType.Exit with root.currentType() equal to MenuType.GARAGE. A handler that popped first would leave LEVEL on top, and the test would catch it. None of LEVEL, GARAGE or OPTION is START_LOAD, and the guide and animation flags start false after Build, so the ignore rule never applies.

The file header describes Escape's behaviour, so I extend that sentence to say the dialog opens over whichever menu is on top without popping it. That keeps the opening description true to what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests the menu stack as the bottom-bar buttons drive it. The start button walks MAIN, LEVEL,
  * LEVEL_INFO, GARAGE, PROP and START_LOAD, and the back button pops. The other buttons push their
- * own menus, and Escape opens the Exit dialog unless a load, guide or animation is running. A
+ * own menus, and Escape opens the Exit dialog over whichever menu is on top, without popping it,
+ * unless a load, guide or animation is running. A
  * locked level or bike disables start. Build runs as the StartGame setup callback, and every test
  * calls it first. It wires the root's menus, the dialogs, one season of two levels, one weapon and
  * each button's controllers into the fields the tests then tap and assert on.
@@ -110,6 +111,27 @@
 		Input.keysDown.Add(KeyCode.Escape);
 		EngineHost.Frame();
 		Assert.Equal(DialogType.Exit, dialogs.CurrentType());
+		// The dialog opens over MAIN without touching the stack, and closing it clears it.
+		Assert.Equal(MenuType.MAIN, root.currentType());
+		dialogs.CloseDialog();
+		Assert.Equal(DialogType.None, dialogs.CurrentType());
+	}
+
+	[Fact]
+	public void EscapeOpensExitOverAnyMenuWithoutPoppingIt()
+	{
+		Build();
+		foreach (MenuType type in new[] { MenuType.LEVEL, MenuType.GARAGE, MenuType.OPTION })
+		{
+			// Each case starts with no dialog open and the menu pushed on top of the last one.
+			dialogs.CloseDialog();
+			root.ShowMenu(type);
+			EngineHost.Frame();
+			Input.keysDown.Add(KeyCode.Escape);
+			EngineHost.Frame();
+			Assert.Equal(DialogType.Exit, dialogs.CurrentType());
+			Assert.Equal(type, root.currentType());
+		}
 	}
 
 	[Fact]
